The demo backup is only found in or above the application's base directory or the current directory, so a copy kept elsewhere cannot be used without moving it. Let people name its folder through a DEMO_BACKUP_FOLDER environment variable; when that is unset or blank, the search stays as it is.

FindDemoBackupPath takes its starting points from AppContext.BaseDirectory and Environment.CurrentDirectory and walks each one up to its root, checking every level for the file itself, then Data/, then inbound/. The first hit wins. Nothing outside those two chains is ever considered, and when the base directory chain holds a copy, a second copy near the current directory is never reached. Choosing a particular backup therefore means moving files around.

I want the variable to name a folder rather than a file. The rest of the search looks for DemoBackupFileName, and other code probably records that same name as the source file name, so a freely named file could be mislabelled. I also prefer not to treat the folder as one more starting directory. That would walk up from it and then carry on to the usual places, so a mistyped folder could quietly load a different backup from the one requested. A folder that is set but does not contain the file should give null, which already means that none was found.

Suppose the application runs from /opt/app with the current directory /home/dev, and the only backup is in /srv/fixtures. Today the result is null, since neither chain passes through /srv/fixtures. With DEMO_BACKUP_FOLDER set to /srv/fixtures, the result is that folder joined with DemoBackupFileName. If the variable is unset or holds only spaces, the same walk as today runs and gives null again.

A relative folder is resolved against the current directory, and I make the result a full path so that two different current directories cannot yield the same path text for different files. The summary comment has to mention the override, because the walk is no longer unconditional. Tests should pin down four cases: a folder holding the file, a folder without it while the ordinary search would succeed, a blank value, and a relative value. They need to restore the variable afterwards, as it is shared by the whole process.

@@ -35,6 +35,11 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, Lazy<GardeVoImportResult>> RawImportResultCache =
         new(StringComparer.Ordinal);
+    /// <summary>
+    /// Environment variable that names the folder holding the demo backup. The file inside it must
+    /// still be called DemoBackupFileName.
+    /// </summary>
+    private const string DemoBackupFolderVariable = "DEMO_BACKUP_FOLDER";
     private static readonly string[] PayrollSectionNames =
     [
         "Employees",
@@ -323,12 +328,22 @@
     }
 
     /// <summary>
-    /// Searches from the application base directory first, then from the current directory. Each
-    /// one is walked upward to its root, and each level is checked for the file itself, then Data/
-    /// and then inbound/. The first existing candidate wins, and null means none was found.
+    /// A folder named by DemoBackupFolderVariable is the only place checked when it is set.
+    /// Otherwise searches from the application base directory first, then from the current
+    /// directory. Each one is walked upward to its root, and each level is checked for the file
+    /// itself, then Data/ and then inbound/. The first existing candidate wins, and null means none
+    /// was found.
     /// </summary>
     private static string? FindDemoBackupPath()
     {
+        var configuredFolder = Environment.GetEnvironmentVariable(DemoBackupFolderVariable);
+        if (!string.IsNullOrWhiteSpace(configuredFolder))
+        {
+            // No fallback to the search below: a mistyped folder must not load another backup.
+            var configuredPath = Path.GetFullPath(Path.Combine(configuredFolder, DemoBackupFileName));
+            return File.Exists(configuredPath) ? configuredPath : null;
+        }
+
         foreach (var startDirectory in new[] { AppContext.BaseDirectory, Environment.CurrentDirectory })
         {
             for (var directory = new DirectoryInfo(startDirectory); directory is not null; directory = directory.Parent)
